The desktop tests check mostly one direction of each saved or toggled choice. The toolbar test only proves that a hidden Quick Tools strip stays hidden. Nothing shows that showing it again is saved, or that its menu check mark follows at once. Close All is checked only once no child is left. An options change cancelled on the first opening is never checked across a restart. Nothing checks that the Profiles menu still opens after the start-up question is turned off. A regression in any of these paths would pass unnoticed.

Each test in this class drives a real instance of the program. It clicks menu items and reads controls back, and for saved state it starts a second instance after `Exit`. The four tests cover a toolbar, the Window menu, the options dialog and the profile question. Each of them checks one direction of a behaviour that really has two.

The toolbar test clicks `ViewToolbarsQuickToolsMenu` once. It asserts that `QuickToolsToolStrip` is hidden, restarts, and asserts that both the strip and the menu check mark read hidden. That proves a hidden strip is saved. It does not prove that a shown strip is saved. A save routine that writes only "hidden" and never clears it would pass, and so would one that reads only the default on start. The menu check mark is asserted only after the restart. So a menu whose `Checked` state is set only when the program loads, and not when the click happens, would also pass.

I sharpen the existing test with one line that asserts `ViewToolbarsQuickToolsMenu.Checked` is false right after the click, in the same instance. I also add a test that goes hide, restart, show, restart. The middle instance must start hidden. One click there must make the strip visible and checked. The third instance must come up visible and checked, with `ClientToolStrip` still visible. Three instances are needed because the "shown" state has to come back from saved data that last said "hidden". Starting from the default would not tell the two cases apart. I assume `AppTestBase` probably gives each test fresh saved state, as the existing tests already depend on that.

Here are the values in the new test. Under the present tests, a program that never saves the shown state passes everything: hidden is saved, and that is all anyone checks. Under the new test the same program fails at the third start. `third.QuickToolsToolStrip.Visible` would read false where true is asserted.

In the Window menu test, `GetMenuEnableState("WindowCloseAllMenu")` is asserted only as false, after `Pump` has emptied `MdiChildren`. A handler that always returns false would pass. So before the Close All click I assert that two children are open and that the state is true. Both forms were created with `MdiParent = app` and shown, so `app.MdiChildren.Length` should be 2 at that point. The comment about checking the disabled state "only then" stays correct, because the false check still follows the pump.

I also add a test where Close All runs and a new child then opens. One child is opened and closed through the menu, and the state must read false. Then another `Form` with `MdiParent = app` is shown and `Application.DoEvents` runs, as the tile test does before reading the layout. `MdiChildren` must then hold one form, and the state must be true again. This catches a handler that remembers that Close All last ran instead of counting the open children. The test closes that child through the menu too, so `Exit` meets the same empty window list as in the existing test.

The options test sets `RecFontSize` to 14 and presses OK, then sets 30 and presses Cancel. It checks that 14 survives and that a restart reads 14. That Cancel follows a saved change, so the value on disk is already 14 when Cancel runs. A Cancel that wrongly wrote 30 to memory would fail there. A Cancel that wrote to disk but restored memory would also be caught, because the restart reads 14. What is not covered is a Cancel on a dialog that has never been confirmed. That is the first opening, when the dialog may build its working copy differently, and when `RecordFont` was never rebuilt.

The new options test reads the starting `RecFontSize` and `RecordFont.Size` into locals instead of assuming a default. It sets `fSize + 4f` through `TypeDescriptor`, the same way the existing test does, and presses Cancel. Both values must match what they were, and a restart must read the starting size. For example, if the stored size is 10, the grid is set to 14 and Cancel is pressed. Today nothing checks the result. With the new test, `RecFontSize` must read 10 in the same instance and again in the next one, and the font size must equal what it was before the dialog opened.

I do not add a test that OK with no change keeps the value. That path cannot alter anything the existing checks would miss. Any faulty save would show up in the existing OK-then-restart sequence.

For the profile question, the test counts showings of the dialog. The Profiles menu gives 1, and the next start, whose answer unticks the box, gives 2. A third start must not ask, so the count stays 2. The gap is whether unticking the box does more than intended. A program that treats "do not prompt" as "never show the profile dialog" would pass. Yet the user could then no longer reach profiles from the menu.

So I keep the third instance instead of exiting it at once. I assert the count is still 2, which is the same check as before, made after start and before exit. Then I click `ToolsProfilesMenu` on that instance and assert the count becomes 3, then exit. The handler in place then ticks the box again. That is harmless, because it is the last step and `m_DialogAction` is still reset to null afterwards. The comment that said "the next start" now refers to the start just made, so I reword it slightly to stay true.

Other approaches are possible. I could parametrise the toolbar tests over both strips. But only the Quick Tools strip has a menu item referenced here, and inventing a client-strip menu member would mean guessing at the form's API. I keep to members already in use: `ViewToolbarsQuickToolsMenu`, `WindowCloseAllMenu`, `ToolsOptionsMenu`, `ToolsProfilesMenu` and `m_menuUpdateHandlers`, together with the helpers `Start`, `Exit`, `Pump` and `ClickButton`. `Assert.Single` comes from xUnit, which the file already imports.

Edge cases need some care. In the Close All test, the second child is shown after the pump, so the form list is settled before it opens. In the options test, reading `RecordFont.Size` before the dialog matters because the font may not be exactly the same number as `RecFontSize`. I compare the font against its own earlier value, not against the size. No check in the file is loosened. Every existing assertion stays, and the only wording change is the one profile comment.

@@ -31,6 +31,8 @@
 			Assert.True(app.QuickToolsToolStrip.Visible);
 			app.ViewToolbarsQuickToolsMenu.PerformClick();
 			Assert.False(app.QuickToolsToolStrip.Visible);
+			// The menu's check mark follows the strip in the same instance, not only after a restart.
+			Assert.False(app.ViewToolbarsQuickToolsMenu.Checked);
 			Exit(app);
 
 			AppDesktop second = Start();
@@ -44,6 +46,30 @@
 		}
 
 		[Fact]
+		public void ToolbarShownAgainStaysShownAfterExitAndRestart()
+		{
+			AppDesktop app = Start();
+			app.ViewToolbarsQuickToolsMenu.PerformClick();
+			Assert.False(app.QuickToolsToolStrip.Visible);
+			Exit(app);
+
+			// The second instance starts hidden, and a second click brings the strip back.
+			AppDesktop second = Start();
+			Assert.False(second.QuickToolsToolStrip.Visible);
+			second.ViewToolbarsQuickToolsMenu.PerformClick();
+			Assert.True(second.QuickToolsToolStrip.Visible);
+			Assert.True(second.ViewToolbarsQuickToolsMenu.Checked);
+			Exit(second);
+
+			// The shown state is saved too, so a hidden strip is not the only choice that lasts.
+			AppDesktop third = Start();
+			Assert.True(third.QuickToolsToolStrip.Visible);
+			Assert.True(third.ViewToolbarsQuickToolsMenu.Checked);
+			Assert.True(third.ClientToolStrip.Visible);
+			Exit(third);
+		}
+
+		[Fact]
 		public void WindowMenuTilesAndClosesChildWindows()
 		{
 			AppDesktop app = Start();
@@ -61,6 +87,9 @@
 			Assert.Equal(first.Top, second.Top);
 			Assert.NotEqual(first.Left, second.Left);
 
+			// With both children open, Close All is offered.
+			Assert.Equal(2, app.MdiChildren.Length);
+			Assert.True(app.m_menuUpdateHandlers.GetMenuEnableState("WindowCloseAllMenu"));
 			app.WindowMenu.ShowDropDown();
 			app.WindowCloseAllMenu.PerformClick();
 			// Closing all children finishes through the message loop, so the test pumps until none
@@ -71,6 +100,31 @@
 		}
 
 		[Fact]
+		public void CloseAllIsOfferedAgainWhenAChildOpensAfterItRan()
+		{
+			AppDesktop app = Start();
+			Form first = new Form { MdiParent = app };
+			first.Show();
+			app.WindowMenu.ShowDropDown();
+			app.WindowCloseAllMenu.PerformClick();
+			Pump(() => app.MdiChildren.Length == 0);
+			Assert.False(app.m_menuUpdateHandlers.GetMenuEnableState("WindowCloseAllMenu"));
+
+			// A child opened after Close All has run must make the command available again, so the
+			// state is worked out from the open children and not left over from the last run.
+			Form next = new Form { MdiParent = app };
+			next.Show();
+			Application.DoEvents();
+			Assert.Single(app.MdiChildren);
+			Assert.True(app.m_menuUpdateHandlers.GetMenuEnableState("WindowCloseAllMenu"));
+
+			app.WindowMenu.ShowDropDown();
+			app.WindowCloseAllMenu.PerformClick();
+			Pump(() => app.MdiChildren.Length == 0);
+			Exit(app);
+		}
+
+		[Fact]
 		public void OptionsSavedInTheDialogAreReadOnTheNextStart()
 		{
 			AppDesktop app = Start();
@@ -101,6 +155,31 @@
 			AppDesktop second = Start();
 			// A fresh start reads the saved 14 back.
 			Assert.Equal(14f, second.m_Options.RecFontSize);
+			Exit(second);
+		}
+
+		[Fact]
+		public void OptionsCancelledInTheDialogAreNotSavedForTheNextStart()
+		{
+			AppDesktop app = Start();
+			float fSize = app.m_Options.RecFontSize;
+			float fFontSize = app.m_Options.RecordFont.Size;
+			m_DialogAction = dlg =>
+			{
+				PropertyGrid grid = (PropertyGrid)dlg.Controls["OptionsGrid"];
+				TypeDescriptor.GetProperties(grid.SelectedObject)["RecFontSize"].SetValue(grid.SelectedObject, fSize + 4f);
+				ClickButton(dlg, "Cancel");
+			};
+			app.ToolsOptionsMenu.PerformClick();
+			// Cancel on the first opening leaves both the stored size and the font built from it
+			// as they were before the dialog opened.
+			Assert.Equal(fSize, app.m_Options.RecFontSize);
+			Assert.Equal(fFontSize, app.m_Options.RecordFont.Size);
+			Exit(app);
+
+			// The discarded value must not reach the saved options either.
+			AppDesktop second = Start();
+			Assert.Equal(fSize, second.m_Options.RecFontSize);
 			Exit(second);
 		}
 
@@ -126,10 +205,15 @@
 			// the answer unticks the box (2).
 			Assert.Equal(2, nAsked);
 			answer(true);
-			Exit(Start());
-			// With the box unticked, the next start does not ask. The count stays 2 even though
+			AppDesktop third = Start();
+			// With the box unticked, this start does not ask. The count stays 2 even though
 			// this handler would tick the box again.
 			Assert.Equal(2, nAsked);
+			// Unticking the box stops only the question at start: the Profiles menu still shows the
+			// dialog when asked for it, which makes the count 3.
+			third.ToolsProfilesMenu.PerformClick();
+			Assert.Equal(3, nAsked);
+			Exit(third);
 			m_DialogAction = null;
 		}
 	}
